Connecting reads the four settings and goes straight to the session pool, even when the settings cannot possibly log in. A blank server, or a user ID without a password (or a password without a user ID), is neither trusted login nor a complete explicit login. Today such a request may first wait for a free session and then fail with whatever the library reports. The connector should reject these combinations up front, without touching the pool, and say plainly what to fix. Valid settings, including trusted login with both fields blank, must behave as before.

At present, CreateConnection builds a ConnectParameters object inline. It resolves placeholders in all four settings, and only the password may resolve secure ones. It then calls _pool.Acquire and returns Success. Any exception is logged and turned into CommunicationsError with the message "Connect failed - " plus the exception text. Nothing checks the resolved values before Acquire is called. The settings comment says that leaving both user name and password blank switches to trusted login. The code never enforces "both", so a half-filled pair goes through unchanged.

This matters because of how the pool works. The POOL_SIZE comment says that a caller past ten open sessions waits until one is returned. A misconfigured action may therefore block behind healthy ones, only to fail at login afterwards. The failure message then comes from the library's exception. That is probably a generic login or connection error, and it does not tell the user that the real problem is one empty field. Validating in the connector before Acquire both avoids the wait and gives a precise reason.

I will resolve the four values into locals first and validate those. Only then will I build ConnectParameters from them. Checking the resolved strings matters. A password placeholder that resolves to an empty string should count as blank, exactly as if the field were left empty. Validating the raw setting text would miss that. Using locals also means I do not rely on ConnectParameters exposing readable properties. I only need the setters the code already uses. The placeholder calls keep their current options, so secure placeholders are still limited to the password.

The checks go in a small private static method, CheckSettings. It returns null when the values are usable and otherwise a short sentence. CreateConnection prefixes that sentence with the existing "Connect failed - " text and returns CommunicationsError. Every failure this method reports today uses that status code, so callers need no new case to handle. I considered adding a new status code for invalid settings. I do not know what else the enum offers, and a code callers have never seen could be handled worse than the familiar one. I also keep validation outside the try block's catch path. It throws nothing, and it should not be logged as an exception.

The rules stay deliberately narrow. The server must not be blank or whitespace only, because no connection can work without it. User ID and password must be both empty or both non-empty. For that pair I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A password made of spaces is still a password, and I do not want to change which inputs count as trusted login. I leave the database alone. Its prompt does not say it may be blank, but I cannot be sure that an empty database is never meaningful, and rejecting it could break a working setup.

Take server "dms01", user ID "svc_reader" and an empty password. Today the parameters go to _pool.Acquire with Username "svc_reader" and Password "". If all ten sessions are out, the call waits. It then probably fails inside the library and returns CommunicationsError with that exception's text. With the new checks, the method returns CommunicationsError at once, with connection null and the message "Connect failed - a user ID is set but the password is blank; enter the password, or clear both to use trusted login". The pool is never asked.

Now take server "dms01" with both user fields empty. Under the present lines this is the trusted-login case. Under the new lines it still passes CheckSettings, and the same four values reach ConnectParameters and Acquire as before. A server of "   " used to reach Acquire; now it fails with "Connect failed - no server is set". Nothing in the messages echoes the password or any resolved value, so the check cannot leak a secret into a message the action shows.

A few comments need updating so they stay true. The settings comment should say that filling in only one of the two login fields is rejected. The CreateConnection summary should say that unusable settings fail before the pool is asked. The class summary should mention the check too. No setting names, prompts or defaults change, so saved connection settings keep loading as they do now.

Tests should cover each rejection and show that the pool is untouched on that path. They should cover user ID without password, password without user ID, and a blank or whitespace-only server. They should also cover a password placeholder that resolves to empty, which must be treated as blank. Trusted login with both fields empty and a full explicit login must still reach Acquire with unchanged values. A whitespace-only password with a user ID must be accepted as an explicit login.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Service twin of the client connector: every action asks it for a pooled WorkSite session,
     /// which is reused while the settings match and returned to the pool when the action disposes
-    /// it.
+    /// it. Settings that can never log in are turned away before the pool is asked, so such a
+    /// caller neither waits for nor holds a session.
     /// </summary>
     internal class Connector : IConnector
     {
@@ -28,7 +29,8 @@
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
             connection_settings.AddTextSetting(SERVER, SERVER, "Enter the name or IP address of the WorkSite Server", TextBoxValidations.None, "");
-            // Leaving both user name and password blank switches the connection to trusted login.
+            // Leaving both user name and password blank switches the connection to trusted login;
+            // filling in only one of them is rejected when connecting.
             connection_settings.AddTextSetting(USERNAME, "User", "Enter the WorkSite user ID (leave blank to use trusted login)", TextBoxValidations.None, "");
             connection_settings.AddTextSetting(PASSWORD, PASSWORD, "Enter the password associated with the WorkSite user ID (leave blank to use trusted login)", TextBoxValidations.None, "");
             connection_settings.AddTextSetting(DATABASE, DATABASE, "Enter the WorkSite database name", TextBoxValidations.None, "");
@@ -38,6 +40,8 @@
         /// <summary>
         /// Takes a session from the pool for these settings. The caller owns the connection and
         /// disposes it to hand the session back; on failure connection is null and message says why.
+        /// A blank server, or a user ID and password of which only one is filled in, fails at once
+        /// without waiting for a pooled session.
         /// </summary>
         public StatusCodes CreateConnection(IContext context, ISettings connection_settings, out IPooledConnection connection, out string message)
         {
@@ -46,16 +50,29 @@
             try
             {
                 // As on the client side, only the password may resolve secure placeholders.
+                var server = context.ReplacePlaceholders(connection_settings[SERVER].Value.NonNull());
+                var username = context.ReplacePlaceholders(connection_settings[USERNAME].Value.NonNull());
+                var password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value.NonNull(),
+                    new ReplacePlaceholderOptions
+                    {
+                        IncludeSecurePlaceholders = true
+                    });
+                var database = context.ReplacePlaceholders(connection_settings[DATABASE].Value.NonNull());
+
+                // Reject settings that can never log in before waiting for a pooled session.
+                var problem = CheckSettings(server, username, password);
+                if (problem != null)
+                {
+                    message = "Connect failed - " + problem;
+                    return StatusCodes.CommunicationsError;
+                }
+
                 var parameters = new ConnectParameters
                 {
-                    Server = context.ReplacePlaceholders(connection_settings[SERVER].Value.NonNull()),
-                    Username = context.ReplacePlaceholders(connection_settings[USERNAME].Value.NonNull()),
-                    Password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value.NonNull(),
-                        new ReplacePlaceholderOptions
-                        {
-                            IncludeSecurePlaceholders = true
-                        }),
-                    Database = context.ReplacePlaceholders(connection_settings[DATABASE].Value.NonNull())
+                    Server = server,
+                    Username = username,
+                    Password = password,
+                    Database = database
                 };
 
                 connection = _pool.Acquire(context, parameters);
@@ -70,6 +87,32 @@
         }
 
         /// <summary>
+        /// Checks the resolved settings for combinations that cannot log in. Returns null when they
+        /// are usable, otherwise a sentence saying what to fix; it never repeats the password.
+        /// </summary>
+        private static string CheckSettings(string server, string username, string password)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return "no server is set";
+            }
+
+            // Trusted login needs both blank; an explicit login needs both filled in.
+            var hasUsername = !string.IsNullOrEmpty(username);
+            var hasPassword = !string.IsNullOrEmpty(password);
+            if (hasUsername && !hasPassword)
+            {
+                return "a user ID is set but the password is blank; enter the password, or clear both to use trusted login";
+            }
+            if (!hasUsername && hasPassword)
+            {
+                return "a password is set but the user ID is blank; enter the user ID, or clear both to use trusted login";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Closes every pooled session; connections still in use close when their action disposes
         /// them.
         /// </summary>
